The usage tests show that a reading which finds nothing returns zero, but not what happens to those hours later. Please cover the recovery too: hours built up while a device or program could not be read must be counted once, in full, at the next good reading, so usage figures stay trustworthy.

The checks on UpdateProgram leave a gap between them. One ends by asserting that a single log item holds 4.5, the last total read, after steady readings of program 1 on the left. The other asserts that a failed reading returns 0 and leaves the log empty, then stops. Neither reads again afterwards, so a service that returned 0 but lost track of the hours would satisfy both.

The damage would be easiest to miss when a log item already exists, because an empty log says nothing about whether a stored base survives. So I want a separate test that reads 2 hours first, makes the left device unavailable, raises its total to 3.5 and reads again. That reading should give 0 and the stored item should still hold 2. Once the device is available, the same total of 3.5 should give 1.5. If the failed reading moved the base to 3.5, the last result would be 0; if it cleared the base, it would be 3.5. Checking the stored hours in between shows which step went wrong.

For the case with nothing logged yet, I prefer extending the existing test to writing another, since it already reaches the state I need. After the empty-log check I make the device available and give it 2 hours for program 1 and 0.5 for program 2. With no earlier base the whole total is due: programNumber 1 expects 2, and any other value expects 0.5. Different totals also catch a reading taken from the wrong program. Today the test ends at the empty log, so neither amount is checked.

The existing assertions stay as they are. I expect the service to meet the new ones already, probably because it returns before touching the log when there is nothing to read, but that still has to be confirmed by running them. All the hour values are exact in binary, so plain equality on floats is safe.

@@ -82,6 +82,23 @@
             Assert.Equal(4.5f, Assert.Single(log.DataSource).Hours);
         }
 
+        [Fact]
+        public void UsageWhileTheDeviceIsAwayIsCountedWhenItReturns()
+        {
+            var service = new DataLogService();
+            UpTimes(left, 2f);
+            service.UpdateProgram(1, Side.Left);
+
+            // The failed reading gives nothing and keeps the 2 h base, so 3.5 then gives 1.5.
+            Fake.Set(left, "Available", false);
+            UpTimes(left, 3.5f);
+            Assert.Equal(0f, service.UpdateProgram(1, Side.Left));
+            Assert.Equal(2f, Assert.Single(log.DataSource).Hours);
+
+            Fake.Set(left, "Available", true);
+            Assert.Equal(1.5f, service.UpdateProgram(1, Side.Left));
+        }
+
         [Theory]
         [InlineData(false, 1)]
         [InlineData(true, 2)]
@@ -94,6 +111,11 @@
 
             Assert.Equal(0f, new DataLogService().UpdateProgram(programNumber, Side.Left));
             Assert.Empty(log.DataSource);
+
+            // Once the device is there with both programs, the next reading gives the full total.
+            Fake.Set(left, "Available", true);
+            UpTimes(left, 2f, 0.5f);
+            Assert.Equal(programNumber == 1 ? 2f : 0.5f, new DataLogService().UpdateProgram(programNumber, Side.Left));
         }
 
         [Fact]
